PovEntered and PovExited do not pair up reliably. If the video changes while the focus session is stopped, the video that focus stop already closed gets a second PovExited with an inflated TimeSpent, and the new video is entered both then and at focus start. Exits can also carry a different GameID from their enter. Every PovExited should close exactly one PovEntered and carry its game and video IDs. Nothing should be entered while focus is stopped, and a focus start should not re-enter an open video. Exits without an enter, and their error message, should disappear. Otherwise viewing time cannot be trusted.

PovEntered and PovExited are only useful as pairs, because TimeSpent on the exit is the time since the last recorded enter. Today three places drive the pairs: the subscription to CurrentContentVideo, the focus start handler and the focus stop handler. Each one takes its IDs from the provider at the moment it runs. None of them asks what was actually opened, so the pairs drift apart as soon as focus changes and video changes interleave.

The clearest failure is a video change during a focus stop. HandleFocusSessionStop has already logged the exit of the current video. When a new video arrives, the subscription sees a non-null PreviousContentVideo and calls HandlePovExited for it. LogEvent_PovExited notices that no enter is open, but it only writes an error and sends the event anyway. The start time still belongs to the enter that was already closed, so the second exit covers the whole visit again plus the pause.

Take game g1 with video v1 entered at 10 seconds and a focus stop at 70. The exit reports a TimeSpent of 60. At 100, still without focus, the video changes to v2. Under the present lines v1 gets a second exit with a TimeSpent of 90, so it appears to have been watched for 150 seconds, and v2 is entered at 100. Focus returns at 130 and v2 is entered again, which moves its start time to 130. If v2 is left at 150, its one exit reports 20 against two enters.

With the new behaviour, the same sequence gives an enter for v1 at 10 and an exit of 60 at 70. At 100 nothing is logged, because no enter is open and focus is stopped. At 130 the focus start enters v2, and leaving it at 150 gives an exit of 20. That is two enters, two exits and 80 seconds in total, which is the time actually spent with focus.

The second problem is the IDs. An enter takes its GameID from CurrentContent, an exit from a video change takes it from the video's ContentId, and an exit from a focus stop takes it from CurrentContent again. Suppose v1 is entered under g1, the current content becomes g2 while v1 is still the current video, and focus then stops. Today that exit says g2 and v1, although the enter said g1 and v1. I want it to say g1 and v1, because that is the visit being closed.

Both problems have the same remedy: this class has to remember what it opened. LogEvent_PovEntered stores the game and video IDs in _enteredGameID and _enteredPovID next to the start time, and LogEvent_PovExited reads them instead of taking them as parameters. An exit then cannot describe anything other than the enter it closes. When _povEntered is false it returns without sending anything. The error message goes too, because arriving there with nothing open becomes an ordinary case rather than a sign of broken data.

I considered a smaller fix that keeps the ID parameters and only turns the error branch into a return. That would stop the duplicate exit, but the GameID could still differ between the two halves of a pair. It would also keep the dependency on PreviousContentVideo: if that is null while an enter is open, the present subscription logs no exit at all and the new enter overwrites the start time. Closing from the stored IDs covers that case as well, and HandlePovExited has no job left.

Skipping unmatched exits does not cure the double enter of v2. For that the class has to know that focus is stopped, so _focusStopped becomes true in the stop handler and false in the start handler. HandlePovEntered returns while it is true, and the focus start then opens whichever video is current by that time. If several videos go by during the pause, only the last one is entered, which is right because nobody was watching the others. The field starts as false, so videos are logged as usual before any focus event has arrived.

The opposite order matters too. Initialize subscribes to the video before it attaches the focus handlers, and a current video is probably delivered at once on subscription. A first focus start can therefore find an enter already open. Today it logs a second PovEntered and restarts the clock, so the time before it is lost. I make the start handler return when _povEntered is true, which leaves the first enter and its start time in place. The alternative of closing and reopening would also balance, but it would split one visit in two for no reason.

Focus stop no longer needs to look at CurrentContent or CurrentContentVideo. If an enter is open, it is closed even when the provider has since gone back to null, where today no exit would be sent. If none is open, nothing happens, so a repeated stop is harmless. The modeSwitchPause argument is still passed on, so the Platform value is added under the same condition as before.

One case deliberately stays as it is. When a video arrives while CurrentContent is null, HandlePovEntered still logs no enter. The difference is on the way out: today such a video can get an exit whose TimeSpent runs from an older enter, or from 0 if there never was one, and now it gets none. Deferring video enters also relies on every focus stop being followed by a focus start once the user returns. That is probably how the session events work, but it still has to be checked.

The binding through BindInterfacesAndSelfTo is unaffected, since the constructor, the interfaces and the event names keep their form, and only private members change shape. A test should replay the sequence above and check the order, IDs and TimeSpent of the events, and that no second exit appears for v1. Further cases should cover a focus start with an enter already open, a content change before a focus stop, two stops in a row, and a first video without content. The class comment describes unmatched exits as logged with an error, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Logs PovEntered and PovExited for the videos of the current content. Initialize subscribes to
- * the provider's current content video, and each non-null change first closes the provider's
- * previous video, then opens the new one and stamps the entry time. Focus stop and start close and
- * reopen the current video while both content and video are set. A bool records whether an enter
- * is open. An exit without one is still logged, with an error. Dispose releases the subscription
- * and the focus handlers.
+ * the provider's current content video, and each non-null change first closes the open enter, then
+ * opens the new video and stamps the entry time. Focus stop closes the open enter, and focus start
+ * opens the current video while both content and video are set. Between the two, a video change
+ * opens nothing. The game and video IDs of the open enter are kept, and its exit repeats them. An
+ * exit is logged only while an enter is open. Dispose releases the subscription and the focus
+ * handlers.
  */
 using System;
 using TaldeVik.Environment;
@@ -26,6 +27,10 @@
 
         private float _timePovEntered;
         private bool _povEntered;
+        private string _enteredGameID;
+        private string _enteredPovID;
+        // True from a focus stop until the next focus start.
+        private bool _focusStopped;
         private IDisposable _contentVideoSubscription;
 
         [Inject] private EnvironmentProvider environmentProvider;
@@ -43,13 +48,10 @@
                 .Where(contentVideo => contentVideo != null)
                 .Subscribe((env) =>
                            {
-                               if (environmentProvider.PreviousContentVideo != null)
-                               {
-                                   // The exit uses the previous video's own ContentId, so it is
-                                   // attributed to the game it belonged to even if the current
-                                   // content has already changed.
-                                   HandlePovExited(environmentProvider.PreviousContentVideo);
-                               }
+                               // The exit carries the IDs of the open enter, so it is attributed
+                               // to the game it belonged to even if the current content has
+                               // already changed.
+                               LogEvent_PovExited();
 
                                HandlePovEntered(env);
                            });
@@ -60,6 +62,15 @@
 
         void HandleFocusSessionStart()
         {
+            _focusStopped = false;
+
+            // A start without a preceding stop can find the current video already open. That enter
+            // and its start time stay valid.
+            if (_povEntered)
+            {
+                return;
+            }
+
             // Both values are needed to build the IDs; if either is missing, no event is sent.
             if (environmentProvider.CurrentContent.Value != null && environmentProvider.CurrentContentVideo.Value != null)
             {
@@ -71,16 +82,19 @@
 
         void HandleFocusSessionStop(bool modeSwitchPause)
         {
-            if (environmentProvider.CurrentContent.Value != null && environmentProvider.CurrentContentVideo.Value != null)
-            {
-                var gameID = environmentProvider.CurrentContent.Value.id;
-                var povID = environmentProvider.CurrentContentVideo.Value.VideoId;
-                LogEvent_PovExited(gameID, povID, modeSwitchPause);
-            }
+            _focusStopped = true;
+            LogEvent_PovExited(modeSwitchPause);
         }
 
         private void HandlePovEntered(Data.Repositories.ContentVideo pov)
         {
+            // Nobody is watching while focus is stopped. The next focus start opens the video that
+            // is current by then.
+            if (_focusStopped)
+            {
+                return;
+            }
+
             if (environmentProvider.CurrentContent.Value != null)
             {
                 var gameID = environmentProvider.CurrentContent.Value.id;
@@ -88,20 +102,13 @@
             }
         }
 
-        private void HandlePovExited(Data.Repositories.ContentVideo pov)
-        {
-            if (pov.ContentId != null)
-            {
-                var gameID = pov.ContentId;
-                LogEvent_PovExited(gameID, pov.VideoId);
-            }
-        }
-
         private void LogEvent_PovEntered(string gameID, string povID)
         {
-            // Entering again before an exit overwrites the start time, so the next exit measures
-            // from the latest enter.
+            // The IDs are kept so that the exit names the same game and video as this enter, even
+            // if the provider has moved on by then.
             this._povEntered = true;
+            this._enteredGameID = gameID;
+            this._enteredPovID = povID;
             this._timePovEntered = Time.realtimeSinceStartup;
 
             var analyticEvent = new AnalyticsEvent(Events.PovEntered);
@@ -111,18 +118,18 @@
             this.analytics.LogEvent(analyticEvent);
         }
 
-        private void LogEvent_PovExited(string gameID, string povID, bool modeSwitchPause = false)
+        private void LogEvent_PovExited(bool modeSwitchPause = false)
         {
-            // This only logs an error; the event still goes out. With no enter ever recorded, the
-            // start time is 0, so TimeSpent equals the seconds since startup.
+            // Without an open enter there is nothing to close: a focus stop has already closed it,
+            // or it was never logged because the content was missing.
             if (!_povEntered)
             {
-                Debug.LogError($"[Analytics] Pov entered was not logged before this event was called. Data may not be accurate.");
+                return;
             }
 
             var analyticEvent = new AnalyticsEvent(Events.PovExited);
-            analyticEvent.AddData("GameID", gameID);
-            analyticEvent.AddData("PovID", povID);
+            analyticEvent.AddData("GameID", this._enteredGameID);
+            analyticEvent.AddData("PovID", this._enteredPovID);
             analyticEvent.AddData("TimeSpent",
                                   Time.realtimeSinceStartup - this._timePovEntered);
             if (modeSwitchPause)
